The colour tween for renderers keeps a private copy of the whole material colour, taken when a tween starts, and writes that whole copy back every frame while any channel runs. Channels that are not being tweened are therefore frozen at their start values. Anything else that changes the same material colour during the tween gets overwritten on the next frame. That includes a second tween component on the same renderer animating a different channel, or a script setting the colour. A tween should only take over the channels it actually animates and leave the rest as the renderer currently has them.

Today the component holds a `Color mColor` field. `StartTween` fills it from `m_Renderer.material.color`, puts the begin value into each flagged channel and writes the result to the material. After that the field is the only source `Update` uses. Each frame, every channel whose tween reports true has its value copied into `mColor`. If any channel ran, the whole of `mColor` is assigned to `m_Renderer.material.color`, all four channels, including the ones no tween touches.

The doc comment on `Update` says this openly: the other channels "keep the value the renderer had when the tween was started". It reads like a feature, but it is the cause of a real fault. Nothing stops two of these components sitting on the same object and pointing at the same renderer. The component menu lets anyone add it, and the test setup adds it with only `m_Renderer` set. It also does not stop ordinary code from writing the material colour while a tween runs.

Take a white renderer, colour (1,1,1,1). Component A fades alpha from 1 to 0 and component B fades red from 1 to 0, and both start in the same frame. Both capture (1,1,1,1). On a later frame the tweens report some value, say 0.5. A writes (1,1,1,0.5) and B then writes (0.5,1,1,1), so alpha jumps back to 1. Whichever Update runs last wins, so one of the two animations never shows, and it flickers if the order changes. A simpler case has the same fault: a script sets the colour to green while an alpha fade runs, and on the next frame the fade writes the old red, green and blue back.

What I want is that a running tween writes only the channels it owns. Every other channel should come from the material as it is at the moment of writing. So the colour the component writes has to be built from the live material colour each frame. Only the running channels should be replaced. A cached copy should not be trusted.

The obvious small move would be to refresh `mColor` from the material at the top of `Update` and keep the rest. I don't want that, because of when the reads happen. `mR.Update()` can end a channel, and ending a channel runs that channel's finish executers. Those executers are arbitrary; they quite probably start follow-up tweens, possibly on this same component through `orEEX_Anim_Tween_Color_Renderer`, which calls `StartTween`. `StartTween` writes new begin values to the material. If I read the colour at the top of `Update` and write it back at the bottom, I would undo whatever a finish executer just wrote during this very frame.

So I keep the order of calls on the tweens exactly as it is. Each channel's `Update()` is still followed right away by its `GetValue()` when it reports true, and the value goes into a local float. Only after all four tweens have been stepped, and all finish executers have run, do I read `m_Renderer.material.color`. Then I put in just the channels that reported true and assign the colour back. The read and the write sit next to each other, so nothing in between can be lost. The material is only touched when at least one channel ran, as before. Frames with no running tween cost nothing extra.

With that, the `mColor` field no longer has a job. `StartTween` only needs the colour for the short moment of putting in the begin values and writing them. A local `Color` covers that, and `Update` never reads a cached copy. I drop the field rather than leave a stale value around that someone might later read by mistake. It is private, so nothing outside depends on it.

`StartTween` otherwise keeps its behaviour. It still reads the current colour and sets the begin value of each flagged channel. It still calls `Init` and `StartTween(m_IgnoreTimeScale)` on each channel's tween and writes the result once. Unflagged channels keep what the material has. Because the begin values are on the material, the first `Update` afterwards reads them back and changes only the running channels. So the first frame looks the same as before.

Back to the example: A now reads (1,1,1,1) and writes alpha 0.5. B reads (1,1,1,0.5) and writes red 0.5, giving (0.5,1,1,0.5). The order no longer matters. The fade-with-green case gives (0,1,0,0.5) instead of snapping back to white. For a single component alone on a renderer with no outside writers, every frame gives the same colour as today. The material holds exactly what this component last wrote, so the live read equals the old cached copy.

Some edge cases. If two components animate the same channel, the last writer still wins. That is a genuine conflict, and no other rule makes sense for it. A channel that keeps running from an earlier `StartTween` while a later call flags other channels carries on as before; only the source of the untouched channels changes. A channel that has finished now follows the material from then on, instead of holding its last tweened value in a private copy. Since the finished value was the last thing written, that is the same unless someone else changes it.

The cost is one extra read of `m_Renderer.material.color` per frame while any channel runs. The `material` getter already hands out this renderer's own instance, and the code already reads it in `StartTween`. The extra read is cheap, and it does not create a second copy.

The class summary and the `Update` comment both describe the old snapshot behaviour. I need to rewrite them to say that only running channels are written and that the rest are taken from the renderer each frame.

A test should put two of these components on one renderer, tweening different channels with overlapping durations. After both have finished, it should check that each channel holds its own end value. A second test should write a colour to the material while a single-channel tween runs and check that the channels not tweened keep the written values on later frames. A third, matching existing behaviour, should check that one lone component still leaves the untouched channels at their original values.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Tweens the colour of a renderer's material over time. orEEX_Anim_Tween_Color_Renderer starts
     /// it and passes itself: its channel flags, begin and end values, durations and finish
-    /// executers. Each channel's finish executers run when that channel ends.
+    /// executers. Each channel's finish executers run when that channel ends. Only the channels
+    /// being tweened are written; the others are left as the renderer currently has them, so
+    /// other tweens or scripts may change them at the same time.
     /// </summary>
     [AddComponentMenu("O/Tween/Anim Tween Color Renderer")]
     public class orAnim_Tween_Color_Renderer : MonoBehaviour
@@ -18,7 +20,6 @@
         orTween_Float mG = new orTween_Float();
         orTween_Float mB = new orTween_Float();
         orTween_Float mA = new orTween_Float();
-        Color mColor = new Color();
         bool mIsInited = false;
 
         void Awake()
@@ -32,8 +33,9 @@
         }
 
         /// <summary>
-        /// A channel's tween reports true while it runs; only those channels are taken into the
-        /// colour, so the others keep the value the renderer had when the tween was started.
+        /// A channel's tween reports true while it runs; only those channels are written. The
+        /// colour is read from the renderer after all tweens were stepped (and their finish
+        /// executers ran), so the other channels keep whatever the renderer has right now.
         /// </summary>
         void Update()
         {
@@ -42,30 +44,51 @@
                 return;
             }
 
+            float r = 0.0f;
             bool rv = mR.Update();
             if (rv)
             {
-                mColor.r = mR.GetValue();
+                r = mR.GetValue();
             }
+            float g = 0.0f;
             bool gv = mG.Update();
             if (gv)
             {
-                mColor.g = mG.GetValue();
+                g = mG.GetValue();
             }
+            float b = 0.0f;
             bool bv = mB.Update();
             if (bv)
             {
-                mColor.b = mB.GetValue();
+                b = mB.GetValue();
             }
+            float a = 0.0f;
             bool av = mA.Update();
             if (av)
             {
-                mColor.a = mA.GetValue();
+                a = mA.GetValue();
             }
 
             if (rv || gv || bv || av)
             {
-                m_Renderer.material.color = mColor;
+                Color color = m_Renderer.material.color;
+                if (rv)
+                {
+                    color.r = r;
+                }
+                if (gv)
+                {
+                    color.g = g;
+                }
+                if (bv)
+                {
+                    color.b = b;
+                }
+                if (av)
+                {
+                    color.a = a;
+                }
+                m_Renderer.material.color = color;
             }
         }
 
@@ -76,32 +99,32 @@
                 return;
             }
 
-            mColor = m_Renderer.material.color;
+            Color color = m_Renderer.material.color;
             if (eex.m_R_)
             {
-                mColor.r = eex.m_R_BeginV;
+                color.r = eex.m_R_BeginV;
                 mR.Init(gameObject, eex.m_R_BeginV, eex.m_R_EndV, eex.m_R_Duration, eex.m_R_FinishEEXs);
                 mR.StartTween(m_IgnoreTimeScale);
             }
             if (eex.m_G_)
             {
-                mColor.g = eex.m_G_BeginV;
+                color.g = eex.m_G_BeginV;
                 mG.Init(gameObject, eex.m_G_BeginV, eex.m_G_EndV, eex.m_G_Duration, eex.m_G_FinishEEXs);
                 mG.StartTween(m_IgnoreTimeScale);
             }
             if (eex.m_B_)
             {
-                mColor.b = eex.m_B_BeginV;
+                color.b = eex.m_B_BeginV;
                 mB.Init(gameObject, eex.m_B_BeginV, eex.m_B_EndV, eex.m_B_Duration, eex.m_B_FinishEEXs);
                 mB.StartTween(m_IgnoreTimeScale);
             }
             if (eex.m_A_)
             {
-                mColor.a = eex.m_A_BeginV;
+                color.a = eex.m_A_BeginV;
                 mA.Init(gameObject, eex.m_A_BeginV, eex.m_A_EndV, eex.m_A_Duration, eex.m_A_FinishEEXs);
                 mA.StartTween(m_IgnoreTimeScale);
             }
-            m_Renderer.material.color = mColor;
+            m_Renderer.material.color = color;
         }
     }
 }
